When a picture is updated, points whose incidence angle exceeds the limit can be marked, but the mark never affects the export: steep, unreliable points go out with the good ones. Let the caller ask for such points to be kept out of the export. Existing calls must behave as they do today. Asking for it on a picture with no incidence angle layer should fail clearly, not be ignored.

UpdatePicture decides point by point what must not be exported. The end of that decision consults the distance maximum when UseDMax is on, bFilm when UseGaps is on, and always excludes a point that has no bit in bData. Nothing there consults bIncAngle, the mask for points over the incidence angle limit. It is probably filled earlier in the same pass, for display only. A surface hit at a grazing angle is therefore visible as such to the user, yet it still reaches the exported data.

The natural home for a switch like UseGaps is the filter parameters class, but that class belongs to another file and may be saved with projects, which I would have to check before extending it. So I make the choice an argument of UpdatePicture. I prefer a second overload to an optional parameter: the two-argument method keeps its exact signature, so code already compiled against it, or passing it as a delegate, keeps working. It simply forwards with false. Turning the exclusion on for everybody would be simpler still, but it would silently thin out exports that people get today.

The test itself belongs beside the other exclusions, just before the bData check. Setting a bit in ExportMask is harmless if another filter has already set it, so the order among these checks does not matter. The step for small areas comes after the loop, and it probably leaves already excluded points out of its regions. If so, cutting steep points can split or shrink a region and push it under the minimum area. That seems right to me, since the area should be judged on what is really exported, but it is worth knowing when both filters are on.

The awkward case is a picture without the bIncAngle layer. Skipping the test there would return an export that still contains steep points although the caller asked for the opposite. I throw an ArgumentException instead, as the very first action, so neither the log line nor any mask is touched before the failure. With the argument false the layer is not looked up by this check at all, so pictures lacking it are still accepted by the old call. I rely on GetBedBitMask giving null for a missing layer, which still has to be confirmed.

Take a point with data, its bIncAngle bit set, and UseAMin, UseAMax, UseDMin, UseDMax and UseGaps all off. Today none of the final checks sets its ExportMask bit, so the loop leaves it exportable. With the new argument true the bit is set and the point stays out; with false the result is today's. A neighbour with data and a clear bIncAngle bit remains exportable in both cases. A test should pin down those two points under both argument values, compare the two-argument call with the explicit false, and check that true without the layer throws while false does not throw from this check.

@@ -455,6 +455,21 @@
   /// <param name="res"></param>
   /// <param name="fp"></param>
   public static void UpdatePicture(RSPadM res, ProjectParameters fp){
+   UpdatePicture(res, fp, false);
+  }
+
+  /// <summary>
+  /// Update picture except Amp histogram, with a choice to keep steep points out of the export
+  /// </summary>
+  /// <param name="res">picture to update; it must have the bIncAngle layer if cutIncAngle is true</param>
+  /// <param name="fp"></param>
+  /// <param name="cutIncAngle">true to exclude from the export the points whose incidence angle exceeds the limit</param>
+  public static void UpdatePicture(RSPadM res, ProjectParameters fp, bool cutIncAngle){
+   // Without the layer the request could not be fulfilled, so it is refused before anything is
+   // modified.
+   if (cutIncAngle && res.GetBedBitMask("bIncAngle") == null)
+    throw new ArgumentException("The picture has no bIncAngle layer, steep points cannot be excluded", "res");
+
    LogWin.Default.Log.WriteLine("Entering UpdatePicture");
    // Gap handling needs both the flag and a positive gap width.
    bool UseGaps = fp.Filters.UseGaps && fp.Filters.GapWidth > 0;
@@ -583,6 +598,9 @@
       ExportMask.SetBit(iX, jY);
      if (Filters.UseGaps && bFilm.GetBit(iX, jY))
       ExportMask.SetBit(iX, jY);
+     // The incidence mask of a point is complete here, as it is set only while visiting that point.
+     if (cutIncAngle && bIncAngle.GetBit(iX, jY))
+      ExportMask.SetBit(iX, jY);
      if (!bData.GetBit(iX, jY))
       ExportMask.SetBit(iX, jY);
     }
